The database has two "can ACE actually open this file" probes that are written out twice. The health check and the backup verification each open a connection, run a row count on a known table and throw the result away. Only the database and the table differ. Any fix to how the file is probed has to be made in both places. One shared probe is wanted, with no change to what either check reports.

`Check` and `VerifyOpens` answer the same question. Each creates a connection from a `JetDatabase`, opens it, builds an `OleDbCommand` that runs `select count(*)` against one table, calls `ExecuteScalar` and ignores the value. `Check` runs this against the live database and `tblValidity`, and turns any exception into the "Inaccessible" tuple. `VerifyOpens` runs it against a fresh `JetDatabase` for the backup path and `tblUserLogin`, wraps any exception in an `InvalidOperationException`, and releases the object pool in its `finally`. The four probe lines are the same in both apart from the receiver and the table name. Because of that, something like a command timeout or a different proof query would have to be added twice, and the two copies could quietly drift apart.

I will pull the probe into one private static method that takes the `JetDatabase` and the table name. It opens the connection, runs the count and disposes both objects before it returns. Each caller keeps its own `try`, `catch` and `finally`, so the error text, the wrapping exception and the pool release stay with the caller that owns them. I considered folding the whole `try`/`catch` into the helper, but the two callers react to failure in opposite ways: one returns a status tuple and the other throws. A shared catch would need a callback or a flag just to tell them apart. Keeping only the open-and-read step shared is the smaller, clearer cut. The helper is static because it only touches the database passed in. That keeps it honest for `VerifyOpens`, which must not open `_database`.

The table names stay exactly as they are, `tblValidity` for the health check and `tblUserLogin` for backups. Unifying them would change which files count as valid. The query text is built as "select count(*) from " + table. Both callers pass fixed literals, so the SQL that reaches ACE is character-for-character what it is today. Disposal also keeps its timing relative to the `catch`. The connection and command are disposed inside the helper, which still runs inside each caller's `try`, so a disposal failure is still caught and reported the same way. The `VerifyOpens` summary ("Opens the file with ACE, reads a table that must be there") stays accurate.

For a healthy live file, `Check` still returns ("Ok", ""). For a file that is locked by another program, `conn.Open()` throws inside the helper. `Check` still returns ("Inaccessible", "The restaurant database at … could not be opened: <ACE message> Check that the file is not read-only…") with the same text. For a backup copy that has no `tblUserLogin`, `ExecuteScalar` throws and `VerifyOpens` still throws an `InvalidOperationException` whose message starts with the backup's file name followed by "is not a valid". `ReleaseObjectPool` still runs afterwards.

Callers see no difference. The backup engine's calls to `VerifyOpens` and the startup use of `Check().State` behave as before. A test should cover four cases: `Check` on a valid file gives "Ok"; `Check` on a garbage file gives "Inaccessible"; `VerifyOpens` throws on a file that is missing `tblUserLogin`; and `VerifyOpens` passes on a real copy of the live database.

@@ -58,10 +58,7 @@
 
         try
         {
-            using var conn = _database.CreateConnection();
-            conn.Open();
-            using var cmd = new OleDbCommand("select count(*) from tblValidity", conn);
-            cmd.ExecuteScalar();
+            ReadTable(_database, "tblValidity");
             return ("Ok", "");
         }
         catch (Exception exception)
@@ -71,6 +68,18 @@
                 "Check that the file is not read-only or locked by another program, and that the disk is available. " +
                 "If the file is damaged, restore the latest backup.");
         }
+    }
+
+    /// <summary>
+    /// Opens <paramref name="database"/> with ACE and counts the rows of a table that must be
+    /// there. Throws whatever ACE throws when the file cannot be opened or the table read.
+    /// </summary>
+    private static void ReadTable(JetDatabase database, string table)
+    {
+        using var conn = database.CreateConnection();
+        conn.Open();
+        using var cmd = new OleDbCommand("select count(*) from " + table, conn);
+        cmd.ExecuteScalar();
     }
 
     /// <summary>
@@ -230,10 +239,7 @@
         var database = new JetDatabase(path, _database.Password);
         try
         {
-            using var conn = database.CreateConnection();
-            conn.Open();
-            using var cmd = new OleDbCommand("select count(*) from tblUserLogin", conn);
-            cmd.ExecuteScalar();
+            ReadTable(database, "tblUserLogin");
         }
         catch (Exception exception)
         {
